The shop dialog never shows how much gold the player has. Buying spends gold and selling adds gold, but neither change is visible inside the dialog. A purchase the player cannot afford also silently does nothing, and the player cannot tell why. The dialog should show the current gold total when it opens and keep it up to date after every purchase and every sale, so the player can see what they can afford. Existing dialog prefabs that have no place for this display must keep working as they do today.

Today the dialog moves gold in two places. In `buyItem`, a type 1 item whose price is at most `GetGold()` leads to `ConsumeGold((uint)config.price)`; any other case returns without doing anything. In `doSellItem`, the treasure's price is read from config, `sellTreasureItem` runs, and `AddGold((uint)price)` follows. Neither path tells the player anything about their balance. `Show` only builds the buy tab and starts the open animation. The player sees a list of prices with no total to compare them against. A failed purchase looks exactly like a click that did nothing.

The fix that fits this dialog's job is a gold readout that belongs to the dialog. I will add a public `UILabel` field next to the other inspector-wired widgets (`btnBuy`, `btnSell`) and one private method that writes `WZLZDataManager.Instance().GetGold()` into the label's text. I use `ToString()` on whatever `GetGold` returns. The comparison `config.price <= dataMgr.GetGold()` shows it is some numeric type, and I don't need to know which one.

The refresh must happen in three moments. The first is on open, in `Show`. The second is after a successful purchase, directly after `ConsumeGold` inside the affordability branch. The third is after a sale, directly after `AddGold` and before the sell list is rebuilt. Refreshing right after each mutation keeps the label next to the only code that changes gold. A refresh when switching tabs would not be useful, because switching tabs never changes gold. I also leave the failed-purchase path alone. The balance has not changed there, and showing the total already explains why the click had no effect.

Another option would be to show the balance on each `ShopGridItem` row or on the `UITreasureItem` cells. That would push one number into every row and would need changes to those components, which live elsewhere. One label in the dialog is the smallest change and makes the most sense for a shop.

The edge case that matters is existing prefabs. A dialog prefab saved before this change has no label assigned, so the new field is null. The refresh method therefore returns early when `lblGold` is null. Without that check, `Show` would throw on every older prefab and the dialog would stop opening. With it, an unassigned label leaves behaviour identical to today. This check is part of making the new field optional, not a general defensive habit.

There is an ordering question in `doSellItem`. The label must be updated after `AddGold`, not before, or it would show the old total until the next sale. I place the call before `updateSellItem()`. The list rebuild does not touch gold, so the order between those two calls has no visible effect, but keeping the gold work together reads better. The sell dialog is created as a sibling and calls back into `doSellItem`, so the label on this dialog is updated even though the confirm click happens in another dialog.

Two examples. Suppose the player has 500 gold and buys a type 1 item priced 200. Today 300 gold remains but nothing in the dialog shows it. With the change, the label reads 500 on open and 300 after the click. If they then sell a treasure priced 80, the label goes to 380 while the sell grid rebuilds. If they try to buy something priced 400 with 380 gold, the branch is skipped as before and the label stays at 380, which shows why nothing happened.

A test should pin down four things. The label shows the manager's gold after `Show`. It drops by exactly the price after an affordable type 1 purchase. It is unchanged after an unaffordable one. It rises by the config price after `doSellItem`. A test that opens the dialog with `lblGold` left unassigned should also confirm that nothing throws. I will also update the comment in `Show` so it mentions that the gold display is filled before the dialog opens.

@@ -14,14 +14,18 @@
 	public GameObject prefabShopGridItem;
 	public UIButton btnBuy;
 	public UIButton btnSell;
+	// Optional label showing the player's current gold; left unassigned, the dialog works without it.
+	public UILabel lblGold;
 	
 	public GameObject prefabUISellTreasureItem;
 	public GameObject preafbDialogSellTreasureItem;
 	
 	public void Show()
 	{
-		// The buy tab is built before the open animation, so the dialog opens showing shop items.
+		// The buy tab and the gold display are set up before the open animation, so the dialog opens
+		// showing shop items and the current gold.
 		btnBuyClick();
+		updateGoldLabel();
 		doShowDialog();
 	}
 	
@@ -59,6 +63,7 @@
 			if (config.price <= dataMgr.GetGold())
 			{
 				dataMgr.ConsumeGold((uint)config.price);
+				updateGoldLabel();
 			}
 		}
 	}
@@ -119,8 +124,17 @@
 		int price = config.price;
 		aMgr.sellTreasureItem(id);
 		WZLZDataManager.Instance().AddGold((uint)price);
+		updateGoldLabel();
 		
 		updateSellItem();
+	}
+	
+	private void updateGoldLabel()
+	{
+		if (lblGold == null)
+			return;
+		
+		lblGold.text = WZLZDataManager.Instance().GetGold().ToString();
 	}
 	
 	private void updateSellItem()
